The cash amount prompt accepts whatever the cashier types and sends it straight on. A value that is not a whole number makes the command throw instead of asking again. An amount larger than what is still due on the check goes to the server as a payment. The invalid-amount screen exists for this case but is never shown. Wrong entries should be met with that screen and a chance to re-enter. After a few rejected entries in a row, the command should leave the prompt the way a cancel does, so a terminal cannot loop forever.

Today the reply to the amount prompt arrives as a JSON DeviceAttribute. Under CashPaymentPending, ProcessJson(DeviceAttribute) takes the first result and runs int.Parse on its Value. If the check is missing or the number is zero or below, it calls Process(null). Otherwise it passes the original string to StartCashPayment, which calls PosClient.Pay with that amount. Nothing in that branch compares the amount with what is still due on the check, and int.Parse throws a FormatException on any value it cannot read. That exception escapes Process entirely, so the flow is left mid-prompt with no screen change.

The class already has ShowInvalidAmountMsg. It is a NUMBER_CAPTURE / CONFIGURE message like ShowEnterNewAmount, but it carries StatusMessagesId.INVALID_AMOUNT_ENTERED_TRY_AGAIN, Mode 5 and Time 30. Nothing calls it. Because its Type and Action match the ordinary prompt, its reply probably comes back the same way, as a JSON DeviceAttribute. The rest of this still has to be checked on a terminal: I believe a number captured on that screen is returned as the first result, just like on the plain prompt. If so, sending it while TransactionStates stays CashPaymentPending gives a real "try again" loop with no new state value. That matters, because TransactionStates is defined elsewhere and I do not want to extend it for this.

What counts as invalid has two parts. The first is a value that int.TryParse rejects, such as "12.50" or an empty string. The second is a value above what is still due on the check. The due amount is checkInfo.PaymentDue, a string. It is written from response.NewAmount after a discount and from result.AmountDue after a partial payment, so for an AmountDue of 2000 it reads "2000". The entered value goes to Pay as the amount, and PaymentDue goes to ChangeAmount as the amount, so both are probably in the same minor units. Comparing them as whole numbers is therefore meaningful. If PaymentDue does not read as a whole number, I put no cap on the amount rather than blocking every payment on a format I cannot interpret. That keeps today's behaviour in the case I cannot judge.

Two worked examples make this concrete. Take a check with PaymentDue "5000". Today an entry of "7000" reaches Pay with "7000", and the server decides. With the new lines, ExceedsAmountDue returns true, Pay is not called, the invalid-amount screen is sent, and the stored count goes from 0 to 1. An entry of "abc" today throws out of ProcessJson. With the new lines it is treated exactly like "7000". An entry of "5000", or anything from 1 up to 5000, still goes to StartCashPayment unchanged, and so does the original string.

Zero and negative numbers keep their present path. The comment above that branch documents that "0" re-enters Process(null), and I do not want to change a documented behaviour the task does not ask about. A missing check also keeps its path. I order the tests so that checkInfo == null, or a parsed amount of zero or below, still goes to Process(null) first. Only after that do the non-number and over-due cases go to the rejection. One consequence is that a non-numeric entry with no selected check now reaches Process(null) instead of throwing. That is the same thing the comment says a missing check is meant to do.

An endless retry loop is the other risk. A cashier who keeps typing a too-large amount would bounce between prompt and error forever. I keep a count of rejected entries in the session under "InvalidAmountCount", and leave the prompt once it reaches a limit. The class summary promises that every value that must outlive one message lives on Worker or its session store. A counter field on the command would break that promise, and would probably also be lost whenever the command object is recreated between messages. So the count goes into the session, like "PrintMessage" does. The limit is a private const, MaxInvalidAmountAttempts = 3. A constant is not per-transaction state, and I reword the summary so it says no instance fields rather than no fields.

At the limit the command does what the cancel branch already does: NavigateToCommand with "Payment" when a check is selected and "CashierMenu" otherwise. Like the cancel branch, it does not touch TransactionStates and does not unlock the check. Leaving the prompt for too many bad entries should look to the rest of the program exactly like the cashier pressing cancel. I also reset the count to 0 at that point, so that a later prompt does not start partly used up.

The count must start from zero for every fresh prompt, not carry over from an abandoned one. The cancel path navigates away without any cleanup. The simplest place to reset is therefore ShowEnterNewAmount itself. It is called from Process(null) under None and LoyaltyDiscount, and from ProcessJson(CardInfoMsg) after a discount. Every first prompt of an entry cycle passes through it, while the retry screen does not. A zero entry re-enters Process(null) and so also resets the count, which seems right because zero is not counted as a rejection. There is one small edge. Under None with loyalty enabled, Process(null) goes to GetCardInfo rather than the prompt, so the count is not reset at that moment. It is reset as soon as the discount succeeds and ShowEnterNewAmount runs, so no stale count reaches a prompt.

Reading the count relies on GetSessionObject<int> returning 0 for a key that holds nothing. The loyalty path already reads "AmountPaid" that way and compares it with 0, so this is probably how the store behaves. In practice the key is always written by ShowEnterNewAmount before any reply can arrive. I write 0 rather than null when resetting. A null read back as int might not convert cleanly, and 0 avoids the question.

I considered reusing the zero path, calling Process(null) for any bad value, because it is already there. It fails twice over. Under None with loyalty enabled, Process(null) starts a new card read, which is wrong for a mistyped amount. It also tells the cashier nothing about why the amount was refused, which is the whole purpose of the unused error screen. I also considered narrowing the prompt itself, but its Min and Max are fixed at 1 and 8 in the query and cannot express a per-check due amount. Leaving the check to the server would keep the throw on non-numeric input and would still send an overpayment as a real Pay call.

The retry screen is the same kind of message as the first prompt, so any terminal-ready or timeout behaviour around it should match what the plain prompt already gets. If the terminal returns no results, for example on its Time of 30 running out, the existing else branch treats that as a cancel and navigates away, which is acceptable.

Several comments need to stay true. The file header gains a sentence about rejected amounts and the attempt limit. The class summary mentions the rejection count as session state. ShowEnterNewAmount's summary says it clears the count. ShowInvalidAmountMsg's summary says who sends it and where its reply goes. The comment above the amount check keeps its "0" example, and the new branch gets its own example.

A test should pin down several things. With PaymentDue "5000", an entry of "5000" calls Pay with "5000", while "5001" and "abc" do not call Pay and send the invalid-amount message. Three over-due entries in a row navigate to "Payment" on the third and leave TransactionStates at CashPaymentPending. A fresh ShowEnterNewAmount starts counting from zero again. "0" still re-enters Process(null). A PaymentDue that does not parse, such as "12.50", still lets any positive whole amount through to Pay.

Callers of Process see three differences, and nothing else changes for them. A non-numeric entry no longer throws. An amount above a parsable PaymentDue no longer reaches PosClient.Pay. A third such entry in a row navigates away.

@@ -4,7 +4,10 @@
  * that. Between calls, all state lives on Worker: PaymentSteps, TransactionStates and session
  * objects such as "SelectedCheck", "LoyaltyCheck", "LastTrasNxtInfo", "PrintMessage" and
  * "SelectedCheckPrintData". A typical path reads a loyalty card and applies a discount through
- * ChangeAmount, then prompts for an amount and pays it through PosClient.Pay. It then prints a
+ * ChangeAmount, then prompts for an amount and pays it through PosClient.Pay. An entered amount
+ * that is not a whole number, or is above what is still due, is answered with the invalid-amount
+ * prompt instead, and after MaxInvalidAmountAttempts such entries in a row the command leaves the
+ * prompt as a cancel does. After a payment it prints a
  * receipt and can start a loyalty payment whose local-mode result is paid through Pay again. Most
  * steps set a pending TransactionStates value and return, and ProcessTerminalReady uses that value
  * to choose the next step when the terminal reports ready.
@@ -23,11 +26,17 @@
 namespace RenbeDor.Commands
 {
     /// <summary>
-    /// Keeps no fields of its own, so every value that must outlive one message is written to
-    /// Worker or its session store.
+    /// Keeps no instance fields of its own, so every value that must outlive one message, such as
+    /// the count of rejected amount entries, is written to Worker or its session store.
     /// </summary>
     class CashPaymentCommand : BaseCommand
     {
+        #region Constants
+        // Number of rejected amount entries in a row after which the prompt is abandoned and the
+        // command navigates away as it does on a cancel.
+        private const int MaxInvalidAmountAttempts = 3;
+        #endregion
+
         #region Constructors
         public CashPaymentCommand(string name, string step, ITerminalWorker worker, Script script) : base(name, step, worker, script)
         {
@@ -580,11 +589,20 @@
                     // Parsed as an int only to test it; the original string is what goes to Pay.
                     // For example, "0" re-enters Process(null), which re-prompts under
                     // LoyaltyDiscount or starts over under None.
-                    int amount = int.Parse(responseChoice.Value);
+                    int amount;
+                    bool isNumber = int.TryParse(responseChoice.Value, out amount);
                     // If Check not selected. Simulate process to navigate cachier menu.
-                    if (checkInfo == null || amount <= 0)
+                    if (checkInfo == null || (isNumber && amount <= 0))
                     {
                         Process(null);
+                        return;
+                    }
+                    // A value that is not a whole number, or one above what is still due, is not
+                    // sent to Pay. For example, "7000" against a PaymentDue of "5000" shows the
+                    // invalid-amount prompt instead.
+                    if (!isNumber || ExceedsAmountDue(checkInfo, amount))
+                    {
+                        RejectEnteredAmount(checkInfo);
                         return;
                     }
                     // Payment
@@ -620,6 +638,41 @@
 
             string salesPoint = Worker.SalesPoint.ToString();
             return Worker.PosClient.GetECRReceipt(cashierId, salesPoint, Worker.TerminalId, check.Id, printData);
+        }
+
+        /// <summary>
+        /// True when the check's PaymentDue reads as a whole number and the entered amount is above
+        /// it. A PaymentDue that does not read as a whole number puts no cap on the amount.
+        /// </summary>
+        private static bool ExceedsAmountDue(CheckInfo checkInfo, int amount)
+        {
+            int amountDue;
+            if (!int.TryParse(checkInfo.PaymentDue, out amountDue))
+                return false;
+
+            return amount > amountDue;
+        }
+
+        /// <summary>
+        /// Counts a rejected amount entry under "InvalidAmountCount" and shows the invalid-amount
+        /// prompt so the cashier can enter the amount again. The entry that reaches
+        /// MaxInvalidAmountAttempts clears the count and navigates away as a cancel does, without
+        /// changing the state.
+        /// </summary>
+        private void RejectEnteredAmount(CheckInfo checkInfo)
+        {
+            int attempts = Worker.GetSessionObject<int>("InvalidAmountCount") + 1;
+            if (attempts >= MaxInvalidAmountAttempts)
+            {
+                Worker.SetSessionObject("InvalidAmountCount", 0);
+                Worker.NavigateToCommand(checkInfo == null ? "CashierMenu" : "Payment");
+                return;
+            }
+
+            Worker.SetSessionObject("InvalidAmountCount", attempts);
+            // The state stays CashPaymentPending, so the reply to this prompt is checked the same
+            // way as the first entry.
+            ShowInvalidAmountMsg();
         }
 
         /// <summary>
@@ -760,10 +813,12 @@
         /// <summary>
         /// Sends the number-capture prompt. Exponent and currency mode come from OnePayAtTable
         /// settings, and Min 1 and Max 8 are passed as given. The entered value comes back as a
-        /// JSON DeviceAttribute, handled by ProcessJson(DeviceAttribute).
+        /// JSON DeviceAttribute, handled by ProcessJson(DeviceAttribute). Each fresh prompt also
+        /// clears the count of rejected entries, so earlier rejections do not carry over.
         /// </summary>
         private void ShowEnterNewAmount()
         {
+            Worker.SetSessionObject("InvalidAmountCount", 0);
             DeviceAttribute message = new DeviceAttribute
             {
                 Da = new DeviceAttributeDefinition
@@ -796,7 +851,9 @@
 
         /// <summary>
         /// Has the same shape as the amount prompt, but carries the invalid-amount status id, Mode
-        /// 5 and Time 30, and sets no currency settings.
+        /// 5 and Time 30, and sets no currency settings. RejectEnteredAmount sends it in place of the
+        /// amount prompt, and its reply is handled by ProcessJson(DeviceAttribute) like the first
+        /// entry.
         /// </summary>
         private void ShowInvalidAmountMsg()
         {
